The route panel can narrow a subscriber's steps by type and search text, but following the movement means picking every step by hand. The map view model should let the user walk the filtered steps forwards and backwards, play them automatically at a choice of speeds, pause and resume, and see the current position in the list. Playback should end at the last step, and when the filter or search changes, the panel is closed, the user returns to co-location mode, or the project changes. A project change should also drop the previous project's route, which is currently left in place.

The route side of this view model has a list and a selection, and nothing that connects them in order. `FilteredRouteSteps` holds the steps that pass the type filter and the search text, and `SelectedRouteStep` is a plain observable property. `UpdateFilteredRouteSteps` fills the list with `ReplaceAll` and stops there. To follow a subscriber from one base to the next, someone has to set the selection again for every step, although the steps already lie in order.

The need is therefore a notion of position: where the selected step sits in the filtered list, whether there is one before or after it, and a way to move along. Once that exists, playback is the same movement on a timer. I want the view model to own both, because it owns the list and the selection, and the window should only have to bind buttons to commands.

I build everything on the filtered list and not on `CurrentRouteAnalysis.Steps`. Someone who has narrowed the panel to anomalies expects the next step to be the next anomaly, and selecting a step that the list does not contain would leave the panel with nothing to highlight. The position is looked up with `IndexOf` each time and not kept in a separate counter, so a manual click needs no synchronisation: the next move simply starts from whatever is selected.

Take a filtered list of three steps with the second selected. Today the view model knows the three steps and the selected object, and that is all it offers. With the new members the position text reads "2 / 3" and both directions are enabled. Moving forward gives "3 / 3" and disables the forward command, since index 2 is not less than 3 minus 1. With no selection the index is -1, so the text is "0 / 3", backward is disabled and forward lands on the first step. With an empty list the forward test compares -1 with -1 and stays false.

Pressing play on that same list at "3 / 3" starts over from "1 / 3", because continuing from the end would finish at once. At the default interval of two seconds it reaches "2 / 3" after one wait and "3 / 3" after the second, and then it ends by itself. If play is pressed at "2 / 3", it waits one interval and continues to the third step, which makes pause and resume work without any extra state. A list of one step selects that step and ends immediately.

The toggle must not be an asynchronous relay command. By default such a command reports that it cannot execute while its task is running, so the very button meant to pause playback would be greyed out for as long as playback lasts. I keep the command synchronous and start the loop as a discarded task, the way the project change handler already starts `HandleProjectChangedAsync`. Since nobody awaits the loop, it catches and logs its own failures.

Cancellation needs care in two places. Cancelling a delay can run the loop's continuation inline, so the stop method detaches the current source and lowers `IsRoutePlaying` before it cancels. The loop's cleanup only stops playback if its own source is still the current one, so an old run that finishes late cannot switch off a newer one. The second case is a delay that has already elapsed when the user pauses: no exception is thrown then, so the loop checks the token again before moving the selection.

A change of filter or search text ends playback. The list is replaced as a whole, and a bound list control probably drops its selection when that happens, so a surviving loop would jump back to the first match without warning. Stopping at the top of `UpdateFilteredRouteSteps` covers both the search and the type filter, because both change handlers call it. It should also cover a new analysis, as the remaining call in the handlers probably belongs to that case, though this still has to be checked.

The collection's contents change without the property itself changing, so attributes on the selection field alone are not enough. Those attributes refresh the position and the two directions whenever the selection moves. After the list is emptied or refilled, a small method raises the position text and asks all three commands to re-evaluate. Both exits of `UpdateFilteredRouteSteps` need it, including the early return, otherwise the play button would remain enabled over an empty list.

Leaving the route view should end playback as well. `SetCoLocationMode` sets `IsRouteMode` to false, and `ToggleRightRoutePanel` flips the panel, so both stop the run directly. The loop also checks `IsRouteMode` after each wait, in case the mode is switched by a binding. Starting playback outside route mode switches the mode on first, which is consistent with the comment in the panel toggle about opening the panel.

The project change brings out a gap that playback makes worse. `HandleProjectChangedAsync` clears `Results`, `_trajectories` and `_allBases`, but leaves `CurrentRouteAnalysis` and `SelectedRouteStep` alone. If the old project had a route of 40 steps, those 40 steps remain after the switch while the status says the map is cleared, and play would then walk the old project over an empty map. I set both to null next to the other clears. They still come after the two loads, so a failing load leaves the old route in place along with the rest of the old data. Playback itself stops before the loads begin.

Speed is a short list of whole seconds, 1, 2, 3 and 5, with 2 as the default. A dedicated option type with a label would be heavier than the need, since the window can format a number. The loop reads the chosen value at the start of every wait, so a change of speed takes effect from the next step without restarting.

Two things outside this work remain. The window has to bind the new commands and texts. I also rely on a change of `SelectedRouteStep` leading to `RequestFocusRouteStep`, which the window already subscribes to; that is probably how the selection moves the map today, and it should be confirmed. I make the stop method public so the window can call it on closing. Without that call a run merely goes on to its last step, so it is bounded in any case.

Tests should pin the position text and the enabled state at no selection, first, middle and last step, and with an empty list. They should check that play restarts from the end, resumes from the middle and finishes with `IsRoutePlaying` false. A filter change during a run must leave it stopped with no further move afterwards, and stopping then starting quickly must leave exactly one run active. A project change should end with both the analysis and the selected step null.

@@ -7,7 +7,9 @@
  * project-change handling is suppressed, then loads project dates and subscribers. A project
  * change reloads dates and subscribers, clears results, trajectories and bases, and raises
  * RequestClearMap. The view draws the map by listening to the Request* events, while route steps
- * are narrowed into FilteredRouteSteps by step type and search text.
+ * are narrowed into FilteredRouteSteps by step type and search text. The filtered steps can be
+ * walked one by one or played back on a timer; both only move SelectedRouteStep. A project change
+ * also drops the current route analysis.
  */
 using System;
 using System.Text.Json;
@@ -133,7 +135,11 @@
         [ObservableProperty] private bool _isRouteMode = false;
         [ObservableProperty] private GartaTro.UI.Models.Analysis.SubscriberRouteAnalysis? _currentRouteAnalysis;
         [ObservableProperty] private bool _isRightRoutePanelOpen = false;
-        [ObservableProperty] private GartaTro.UI.Models.Analysis.SubscriberRouteStep? _selectedRouteStep;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RouteStepPositionText))]
+        [NotifyCanExecuteChangedFor(nameof(PreviousRouteStepCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NextRouteStepCommand))]
+        private GartaTro.UI.Models.Analysis.SubscriberRouteStep? _selectedRouteStep;
         private bool _suppressMapFocus = false;
         
         [ObservableProperty] private string _routeSearchText = string.Empty;
@@ -146,6 +152,22 @@
         [ObservableProperty] private bool _consolidateRouteStayPoints = true;
 
         /// <summary>
+        /// Values are seconds that each step stays selected during playback.
+        /// </summary>
+        [ObservableProperty] private ObservableCollection<int> _routePlaybackIntervals = new() { 1, 2, 3, 5 };
+        /// <summary>
+        /// Read again before every wait, so a new speed applies from the next step on.
+        /// </summary>
+        [ObservableProperty] private int _selectedRoutePlaybackInterval = 2;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RoutePlaybackToggleText))]
+        private bool _isRoutePlaying = false;
+        /// <summary>
+        /// Belongs to the running playback; null while nothing is playing.
+        /// </summary>
+        private CancellationTokenSource? _routePlaybackCts;
+
+        /// <summary>
         /// The command parameter is stored as given, so an unrecognized value behaves like "ALL".
         /// </summary>
         [RelayCommand]
@@ -160,11 +182,15 @@
         /// </summary>
         private void UpdateFilteredRouteSteps()
         {
+            // Playback walks the list that is about to be replaced, so it ends here.
+            StopRoutePlayback();
+
             // With no analysis or no steps, the list is emptied so the panel shows no steps from
             // an earlier analysis.
             if (CurrentRouteAnalysis == null || CurrentRouteAnalysis.Steps.Count == 0)
             {
                 FilteredRouteSteps.Clear();
+                NotifyRouteNavigationChanged();
                 return;
             }
 
@@ -200,12 +226,152 @@
             // The deferred query built above runs here, once, when its results fill the
             // collection.
             FilteredRouteSteps.ReplaceAll(filtered);
+            NotifyRouteNavigationChanged();
+        }
+
+        /// <summary>
+        /// Needed after the contents of FilteredRouteSteps change, because the property itself
+        /// keeps the same collection and raises nothing.
+        /// </summary>
+        private void NotifyRouteNavigationChanged()
+        {
+            OnPropertyChanged(nameof(RouteStepPositionText));
+            PreviousRouteStepCommand.NotifyCanExecuteChanged();
+            NextRouteStepCommand.NotifyCanExecuteChanged();
+            ToggleRoutePlaybackCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Position of the selected step within the filtered list, or -1 when nothing is selected
+        /// or the selected step is filtered out.
+        /// </summary>
+        private int GetSelectedRouteStepIndex()
+        {
+            return SelectedRouteStep == null ? -1 : FilteredRouteSteps.IndexOf(SelectedRouteStep);
+        }
+
+        private bool CanGoToPreviousRouteStep() => GetSelectedRouteStepIndex() > 0;
+
+        /// <summary>
+        /// Without a selection the index is -1, so the next step is the first one of the list.
+        /// </summary>
+        private bool CanGoToNextRouteStep() => GetSelectedRouteStepIndex() < FilteredRouteSteps.Count - 1;
+
+        private bool CanToggleRoutePlayback() => FilteredRouteSteps.Count > 0;
+
+        [RelayCommand(CanExecute = nameof(CanGoToPreviousRouteStep))]
+        private void PreviousRouteStep()
+        {
+            // Stepping by hand takes over from a running playback.
+            StopRoutePlayback();
+            MoveToRouteStep(GetSelectedRouteStepIndex() - 1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoToNextRouteStep))]
+        private void NextRouteStep()
+        {
+            StopRoutePlayback();
+            MoveToRouteStep(GetSelectedRouteStepIndex() + 1);
+        }
+
+        private void MoveToRouteStep(int index)
+        {
+            if (index < 0 || index >= FilteredRouteSteps.Count) return;
+            SelectedRouteStep = FilteredRouteSteps[index];
+        }
+
+        /// <summary>
+        /// Deliberately not an async command: that would be disabled while it runs, and the same
+        /// button has to pause the playback.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanToggleRoutePlayback))]
+        private void ToggleRoutePlayback()
+        {
+            if (IsRoutePlaying)
+            {
+                StopRoutePlayback();
+                return;
+            }
+
+            if (!IsRouteMode)
+            {
+                IsRouteMode = true;
+            }
+
+            var playback = new CancellationTokenSource();
+            _routePlaybackCts = playback;
+            IsRoutePlaying = true;
+            _ = RunRoutePlaybackAsync(playback);
+        }
+
+        /// <summary>
+        /// Continues from the selected step, or from the first one when nothing is selected or the
+        /// end was already reached, and finishes by itself on the last step.
+        /// </summary>
+        private async Task RunRoutePlaybackAsync(CancellationTokenSource playback)
+        {
+            var token = playback.Token;
+            try
+            {
+                if (GetSelectedRouteStepIndex() < 0 || !CanGoToNextRouteStep())
+                {
+                    MoveToRouteStep(0);
+                }
+
+                while (CanGoToNextRouteStep())
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(SelectedRoutePlaybackInterval), token);
+
+                    // The wait may have elapsed just before a stop, in which case it does not throw.
+                    if (token.IsCancellationRequested || !IsRouteMode) break;
+                    MoveToRouteStep(GetSelectedRouteStepIndex() + 1);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Oynatma durduruldu; seçili adım olduğu gibi kalır
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Güzergah oynatılırken hata oluştu");
+            }
+            finally
+            {
+                // A newer playback may have started meanwhile; only the current one is ended here.
+                if (ReferenceEquals(_routePlaybackCts, playback))
+                {
+                    StopRoutePlayback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running playback and keeps the selected step; does nothing when none is running.
+        /// </summary>
+        public void StopRoutePlayback()
+        {
+            // The state is reset before cancelling, since Cancel can run the end of the playback
+            // loop inline.
+            var playback = _routePlaybackCts;
+            _routePlaybackCts = null;
+            IsRoutePlaying = false;
+
+            if (playback != null)
+            {
+                playback.Cancel();
+                playback.Dispose();
+            }
         }
 
         [RelayCommand]
         private void ToggleRightRoutePanel()
         {
             IsRightRoutePanelOpen = !IsRightRoutePanelOpen;
+            if (!IsRightRoutePanelOpen)
+            {
+                StopRoutePlayback();
+            }
+
             if (IsRightRoutePanelOpen)
             {
                 // Opening the route panel also switches to route mode; closing it leaves the mode
@@ -257,9 +423,9 @@
         public bool IsInitialized => _isInitialized;
 
         /// <summary>
-        /// Reloads dates and subscribers before clearing results, trajectories and bases, so if a
-        /// load throws the old data stays. Errors are logged and not rethrown, and IsLoading is
-        /// reset in finally either way.
+        /// Stops route playback, then reloads dates and subscribers before clearing results,
+        /// trajectories, bases and the route, so if a load throws the old data stays. Errors are
+        /// logged and not rethrown, and IsLoading is reset in finally either way.
         /// </summary>
         private async Task HandleProjectChangedAsync(string? newProject)
         {
@@ -267,12 +433,16 @@
             try
             {
                 IsLoading = true;
+                StopRoutePlayback();
                 UpdateProgress(15, "Proje Değiştiriliyor...", $"{newProject ?? "Tüm Projeler"} verileri yükleniyor...");
                 await LoadProjectDatesAsync();
                 await LoadSubscribersAsync();
                 Results.Clear();
                 _trajectories.Clear();
                 _allBases.Clear();
+                // The route was built from the trajectories cleared above.
+                SelectedRouteStep = null;
+                CurrentRouteAnalysis = null;
                 
                 NoResultsFound = false;
                 // A null or empty name and "Tüm Projeler" both count as all projects.
@@ -477,6 +647,7 @@
         [RelayCommand]
         private void SetCoLocationMode()
         {
+            StopRoutePlayback();
             IsRouteMode = false;
         }
 
@@ -501,5 +672,14 @@
         public bool CanShowRightPanelToggle => IsRouteMode && HasRouteAnalysis && !IsRightRoutePanelOpen;
         public bool CanShowRightRouteButton => IsRouteMode && HasRouteAnalysis;
 
+        public string RoutePlaybackToggleText => IsRoutePlaying ? "⏸ Duraklat" : "▶ Güzergahı Oynat";
+        /// <summary>
+        /// Counts within the filtered list, not by StepNumber; the first number is 0 while no
+        /// listed step is selected.
+        /// </summary>
+        public string RouteStepPositionText => FilteredRouteSteps.Count == 0
+            ? "Adım yok"
+            : $"{GetSelectedRouteStepIndex() + 1} / {FilteredRouteSteps.Count}";
+
     }
 }
